The combo box dropdown loses its filter whenever the bound collection changes. If the user has typed text and the items source then gains or loses an item, the dropdown goes back to listing every item while the edit box still shows the typed text. Filtering also walks the live collection on Android's background filter thread, so a change made at the same time can break the enumeration or publish results computed from an outdated collection. The filtered list should always match both the current collection and the text the user last filtered by.

Today the adapter keeps `FilteredItems`, which is replaced in two ways. `ResetFilteredItems` fills it with every item of `collectionWrapper.Collection`. `PublishResults` installs the list that `PerformFiltering` built. `OnCollectionChanged` simply calls `ResetFilteredItems` and then `NotifyDataSetChanged`. The adapter keeps no record of which constraint produced the current list, so after a collection change it cannot do anything except drop the filter.

The user sees the result directly. Say the items are "apple" and "banana", the user types "b", and the installed `FilterExpression` matches by prefix, so the list is ["banana"]. If the view model then adds "blueberry", `OnCollectionChanged` resets the list to all three items, and the popup shows "apple" under a text box that still reads "b". The list only becomes correct again when the user types another character.

The second weakness is threading. The existing comment already says Android runs `PerformFiltering` off the UI thread, but `CopyAll` and `CopyFiltered` enumerate `source.Collection` right there. The collection belongs to the UI side and is changed there. If that happens during enumeration, the enumerator can throw, and the empty `catch` then returns whatever had been collected so far as if it were the complete answer. Even when enumeration succeeds, a change that lands between `PerformFiltering` and `PublishResults` gets overwritten: `OnCollectionChanged` resets the list, and then `PublishResults` installs the older filtered list, which lacks the new item.

Both problems have one root. The filter has no stable view of the source and no memory of what it last applied. So I plan to give the adapter an immutable snapshot of the source items, made of an object array plus a version number. It is taken on the UI thread in the constructor and on every collection change. It is swapped under a small lock, and the background thread only reads it through `GetSnapshot`. `PerformFiltering` filters that array, and the snapshot's version travels with the results in a small private `FilterOutcome` carried by the existing `CSObjectWrapper`. `FilterResults.Values` still has to be a Java object, so the wrapping stays the same and only what it wraps changes.

`PublishResults` runs on the UI thread. There it compares the outcome's version with the current snapshot. If they differ, the collection changed while filtering ran, so it filters the current snapshot again with the same constraint, synchronously, and installs that instead. When the versions match, the background list is used unchanged, as it is today.

To keep the filter across collection changes, the adapter remembers the constraint behind the list it currently shows. A shared `ApplyFilteredItems` sets it whenever a filtered list is installed, storing null for a null or empty constraint. `ResetFilteredItems` clears it, and its summary ("Drops any active filter") stays true. `OnCollectionChanged` takes a new snapshot. If no constraint is active it resets and raises `NotifyDataSetChanged` exactly as now. Otherwise it reapplies the remembered constraint to the new snapshot through the same `FilterItems` helper, using `ItemsFilter.FilterExpression`.

The code suggests another way: start a new background pass with `ItemsFilter.InvokeFilter` from `OnCollectionChanged`. I prefer filtering synchronously on the UI thread here. With a background pass, `Count` and `GetItem` would keep describing the old list for a while after the collection says it has changed, and that in-between state is the kind of mismatch this work is meant to remove. A collection change is a one-off event, not a keystroke, so one synchronous pass over the items is acceptable. The same reasoning covers the stale-version refilter in `PublishResults`.

`FilterItems` becomes the only place that turns an item array and a constraint into a list. A null or empty constraint copies everything, which matches today's `PerformFiltering` branches for a null `constraint` and for an empty string. Any other constraint goes through `CopyFiltered`. The try/catch moves into `FilterItems`, so an exception from a user-supplied `FilterExpression` behaves the same on either thread: the items collected before the failure are returned. That keeps the documented behaviour and means the UI-thread paths cannot crash on a bad expression. `CopyAll` and `CopyFiltered` now take an `object[]` instead of a `CollectionWrapper`, so they no longer touch the live collection at all.

A null `Collection` used to make `CopyAll` throw, and the catch turned that into an empty result. Now `TakeSnapshot` maps a null `Collection` to an empty array, and filtering gives an empty list with no exception involved. The outcome is the same and the path is more honest, so that doc comment has to change. `ResetFilteredItems` now builds its list from the snapshot, so its summary about capacity coming from the wrapper's `Count` is replaced; that capacity is now used when the snapshot is built. When the adapter is gone, `PerformFiltering` still returns an empty result, and `PublishResults` still returns early without touching anything, as the field comment on `adapter` promises.

Notifications stay as they are. `ApplyFilteredItems` raises `NotifyDataSetChanged` for a non-empty list and `NotifyDataSetInvalidated` for an empty one, which is exactly the rule `PublishResults` applies today, only now it is based on the installed list. Without a stale refilter that list has the same count as `results.Count`. The reset path in `OnCollectionChanged` still always raises `NotifyDataSetChanged`. A filtered refresh that ends up empty raises `NotifyDataSetInvalidated`, the same as a filter pass that yields nothing.

The source-facing members `GetSourcePosition` and `GetSourceItem` still index `collectionWrapper` directly. After any change the snapshot is rebuilt from that collection, so the two views agree. `GetPosition`, `GetItem`, `GetTextFormatted` and the templated `GetView` still read `FilteredItems`, which stays an `IList` that is replaced as a whole and never edited in place, so the subclass needs no changes. `CSObjectWrapper` keeps its shape. Other code builds it from plain items and reads its `item` field, and that keeps working. In `Dispose` I also drop the snapshot back to the shared empty one, so a disposed adapter does not keep an array holding every source item.

Back to the example. Under the new code, typing "b" installs ["banana"] and records "b". Adding "blueberry" makes snapshot version 2 with three items, and `OnCollectionChanged` reapplies "b" to get ["banana", "blueberry"]. A second case: the filter for "b" starts against version 1 with ["apple", "banana"], and "blueberry" arrives before the results are published. No constraint is active yet, so the reset shows all three. Then `PublishResults` sees version 1 against version 2, refilters and installs ["banana", "blueberry"] instead of today's ["banana"]. Clearing the text publishes with an empty constraint, which records null, so the next collection change falls back to the plain reset.

Tests should pin down several things. A collection change with an active constraint keeps the list filtered and includes matching new items. A change with no constraint still yields every item and raises `DataSetChanged`. Results from a pass started before a change are refiltered against the new items and not installed as they are. An expression that throws part way through gives the partial list on both the background and the UI paths. A null `Collection` gives an empty list without an exception. Publishing zero items still raises `DataSetInvalidated`.

@@ -1,8 +1,11 @@
 /*
  * Supplies the native combo box with items from a CollectionWrapper through a filtered list that
  * drives Count, GetItem and GetPosition. The source methods index the unfiltered collection
- * instead. ItemsSourceFilter builds a new filtered list in PerformFiltering and swaps it into the
- * adapter in PublishResults, and a collection change resets the list to all items. Items cross
+ * instead. The adapter keeps a versioned snapshot of the source items, taken on the UI thread, so
+ * ItemsSourceFilter never enumerates the live collection off the UI thread. The filter builds a
+ * new list from the snapshot in PerformFiltering and swaps it into the adapter in PublishResults,
+ * filtering again if the snapshot changed meanwhile. A collection change reapplies the active
+ * constraint, or resets the list to all items when there is none. Items cross
  * into Java as CSObjectWrapper instances holding the managed object. TemplatedItemSourceAdapter
  * draws rows from a DataTemplate through TemplatedViewProvider. RendererContainer hosts each row
  * renderer, translating Android measure and layout into Xamarin.Forms calls.
@@ -27,10 +30,17 @@
     class ItemSourceAdapter : SimpleComboBoxAdapter, IFilterable {
         CollectionWrapper collectionWrapper;
         ItemFormatter formatter;
+        readonly object snapshotLock = new object();
+        SourceSnapshot snapshot = SourceSnapshot.Empty;
+        /// <summary>
+        /// The constraint the current FilteredItems reflect, or null when every item is shown.
+        /// Only touched on the UI thread.
+        /// </summary>
+        string activeConstraint;
 
         /// <summary>
         /// Replaced as a whole rather than edited in place: by ResetFilteredItems, or by
-        /// PublishResults with the list built during filtering.
+        /// ApplyFilteredItems with a list built during filtering or on a collection change.
         /// </summary>
         protected IList FilteredItems { get; private set; }
         public override int Count => FilteredItems.Count;
@@ -43,6 +53,7 @@
             this.formatter = formatter;
             this.collectionWrapper.CollectionChanged += OnCollectionChanged;
             ItemsFilter = new ItemsSourceFilter(this);
+            TakeSnapshot();
             ResetFilteredItems();
         }
 
@@ -78,19 +89,57 @@
         }
 
         /// <summary>
-        /// Drops any active filter. A null Collection leaves an empty list, with capacity taken
-        /// from the wrapper's Count.
-        /// </summary>
-        void ResetFilteredItems() {
-            FilteredItems = new List<object>(collectionWrapper.Count);
+        /// Copies the source items into a new snapshot with the next version number. Runs on the
+        /// UI thread. A null Collection gives an empty snapshot.
+        /// </summary>
+        void TakeSnapshot() {
+            var items = new List<object>(collectionWrapper.Count);
             if (collectionWrapper.Collection != null) {
                 foreach (var item in collectionWrapper.Collection)
-                    FilteredItems.Add(item);
-            }
-        }
+                    items.Add(item);
+            }
+            lock (snapshotLock) {
+                snapshot = new SourceSnapshot(items.ToArray(), snapshot.Version + 1);
+            }
+        }
+        SourceSnapshot GetSnapshot() {
+            lock (snapshotLock)
+                return snapshot;
+        }
+
+        /// <summary>
+        /// Drops any active filter and shows every item of the current snapshot.
+        /// </summary>
+        void ResetFilteredItems() {
+            activeConstraint = null;
+            FilteredItems = new List<object>(GetSnapshot().Items);
+        }
+        /// <summary>
+        /// Installs a filtered list and remembers the constraint it was built with. Any non-empty
+        /// list raises DataSetChanged, while zero items raises DataSetInvalidated.
+        /// </summary>
+        void ApplyFilteredItems(IList items, string constraint) {
+            activeConstraint = string.IsNullOrEmpty(constraint) ? null : constraint;
+            FilteredItems = items;
+            if (items.Count > 0)
+                this.NotifyDataSetChanged();
+            else
+                this.NotifyDataSetInvalidated();
+        }
+        /// <summary>
+        /// Refreshes the snapshot and keeps the active filter: the remembered constraint is applied
+        /// again to the new items. Without a constraint every item is shown.
+        /// </summary>
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            ResetFilteredItems();
-            this.NotifyDataSetChanged();
+            TakeSnapshot();
+            if (string.IsNullOrEmpty(activeConstraint)) {
+                ResetFilteredItems();
+                this.NotifyDataSetChanged();
+                return;
+            }
+            var constraint = activeConstraint;
+            var items = ItemsSourceFilter.FilterItems(GetSnapshot().Items, constraint, ItemsFilter.FilterExpression);
+            ApplyFilteredItems(items, constraint);
         }
 
         public override ICharSequence GetTextFormatted(int position) {
@@ -103,7 +152,24 @@
             collectionWrapper.CollectionChanged -= OnCollectionChanged;
             collectionWrapper = null;
             formatter = null;
+            lock (snapshotLock) {
+                snapshot = SourceSnapshot.Empty;
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Immutable copy of the source items. The version grows with every collection change so
+        /// filter results built from an older copy can be recognised.
+        /// </summary>
+        sealed class SourceSnapshot {
+            public static readonly SourceSnapshot Empty = new SourceSnapshot(new object[0], 0);
+            public SourceSnapshot(object[] items, int version) {
+                Items = items;
+                Version = version;
+            }
+            public object[] Items { get; }
+            public int Version { get; }
         }
 
         public class ItemsSourceFilter : global::Android.Widget.Filter {
@@ -123,41 +189,35 @@
             }
 
             /// <summary>
-            /// Android runs this off the UI thread, so a fresh list is built here and only swapped
-            /// in by PublishResults. A null or empty constraint copies every item. Exceptions are
-            /// swallowed, so whatever was collected before the failure is returned.
+            /// Android runs this off the UI thread, so it reads only the adapter's snapshot and
+            /// builds a fresh list that PublishResults swaps in. The snapshot version travels with
+            /// the list. A null or empty constraint copies every item. Exceptions thrown by the
+            /// filter expression are swallowed, so whatever was collected before the failure is
+            /// returned.
             /// </summary>
             protected override FilterResults PerformFiltering(ICharSequence constraint) {
-                List<object> results = new List<object>();
                 ItemSourceAdapter sourceAdapter = null;
+                FilterOutcome outcome;
 
                 if (adapter.TryGetTarget(out sourceAdapter)) {
-                    try {
-                        results = new List<object>(sourceAdapter.collectionWrapper.Count);
-                        if (constraint != null) {
-                            var constraintString = constraint.ToString();
-                            if (string.IsNullOrEmpty(constraintString))
-                                CopyAll(sourceAdapter.collectionWrapper, results);
-                            else
-                                CopyFiltered(sourceAdapter.collectionWrapper, results, constraintString, FilterExpression);
-                        }
-                        else
-                            CopyAll(sourceAdapter.collectionWrapper, results);
-                    }
-                    catch { }
+                    var source = sourceAdapter.GetSnapshot();
+                    outcome = new FilterOutcome(FilterItems(source.Items, constraint?.ToString(), FilterExpression), source.Version);
                 }
+                else
+                    outcome = new FilterOutcome(new List<object>(), -1);
 
                 var filterResults = new FilterResults();
-                // FilterResults.Values must be a Java object, so the managed list is wrapped and
+                // FilterResults.Values must be a Java object, so the managed outcome is wrapped and
                 // unwrapped again in PublishResults.
-                filterResults.Values = new CSObjectWrapper(results);
-                filterResults.Count = results.Count;
+                filterResults.Values = new CSObjectWrapper(outcome);
+                filterResults.Count = outcome.Items.Count;
                 return filterResults;
             }
 
             /// <summary>
-            /// Runs on the UI thread. Any non-empty result raises DataSetChanged, while zero items
-            /// raises DataSetInvalidated.
+            /// Runs on the UI thread. If the collection changed while filtering ran, the same
+            /// constraint is applied again to the current snapshot before publishing. Any
+            /// non-empty result raises DataSetChanged, while zero items raises DataSetInvalidated.
             /// </summary>
             protected override void PublishResults(ICharSequence constraint, FilterResults results) {
                 ItemSourceAdapter sourceAdapter = null;
@@ -165,27 +225,56 @@
                     return;
                 if (results == null)
                     return;
-                sourceAdapter.FilteredItems = (IList)((CSObjectWrapper)results.Values).item;
-                if (results.Count > 0) {
-                    sourceAdapter.NotifyDataSetChanged();
+                var outcome = (FilterOutcome)((CSObjectWrapper)results.Values).item;
+                var constraintString = constraint?.ToString();
+                IList items = outcome.Items;
+                var current = sourceAdapter.GetSnapshot();
+                if (outcome.Version != current.Version)
+                    items = FilterItems(current.Items, constraintString, FilterExpression);
+                sourceAdapter.ApplyFilteredItems(items, constraintString);
+            }
+
+            /// <summary>
+            /// Builds the filtered list for a constraint. A null or empty constraint copies every
+            /// item. Exceptions from the filter expression are swallowed, so whatever was collected
+            /// before the failure is returned.
+            /// </summary>
+            internal static List<object> FilterItems(object[] items, string constraint, Func<object, string, bool> filterExp) {
+                var results = new List<object>(items.Length);
+                try {
+                    if (string.IsNullOrEmpty(constraint))
+                        CopyAll(items, results);
+                    else
+                        CopyFiltered(items, results, constraint, filterExp);
                 }
-                else {
-                    sourceAdapter.NotifyDataSetInvalidated();
-                }
-            }
-
-            /// <summary>
-            /// Reads Collection directly. A null Collection throws here, and PerformFiltering's
-            /// catch turns that into an empty result.
-            /// </summary>
-            static void CopyAll(CollectionWrapper source, IList target) {
-                foreach (var item in source.Collection)
+                catch { }
+                return results;
+            }
+
+            /// <summary>
+            /// Reads only snapshot items, never the live collection, so it is safe off the UI
+            /// thread. A null Collection yields an empty snapshot and so an empty result.
+            /// </summary>
+            static void CopyAll(object[] source, IList target) {
+                foreach (var item in source)
                     target.Add(item);
             }
-            static void CopyFiltered(CollectionWrapper source, IList target, string constraint, Func<object, string, bool> filterExp) {
-                foreach (var item in source.Collection)
+            static void CopyFiltered(object[] source, IList target, string constraint, Func<object, string, bool> filterExp) {
+                foreach (var item in source)
                     if (filterExp(item, constraint))
                         target.Add(item);
+            }
+
+            /// <summary>
+            /// A filtered list together with the version of the snapshot it was built from.
+            /// </summary>
+            sealed class FilterOutcome {
+                public FilterOutcome(List<object> items, int version) {
+                    Items = items;
+                    Version = version;
+                }
+                public List<object> Items { get; }
+                public int Version { get; }
             }
         }
     }
